Redirect levels in the emulated waterfall are only right when a parent metric stands before its child in the step's list. If the parent comes later, the child gets too low a level. A chain deeper than 255 wraps round to level 0, so a redirect shows up as an ordinary waterfall item. Parent indices that run in a circle are accepted, and those metrics silently drop out.

Levels should follow the parent chain whatever the list order and stop at 255. Circular parent indices should be refused with an AggregateException before the results are touched. Lists already in order must keep their levels.

BuildMetricsLinkages does two jobs in one pass over the child metrics. It hangs each metric on its parent through MetricRedirect, and in the same step it sets RedirectLevel to the parent's level plus one. The first job does not care about order. The second does, because it reads a value that the same walk may not have written yet, and the existing comment admits as much when it says a parent at a lower index already has its level.

Take three metrics, all with level 0 after mapping, where metric 1 names parent 2 and metric 2 names parent 0. Today the walk reaches metric 1 first, reads level 0 from metric 2 and stores 1. Then metric 2 reads 0 from the root and also stores 1. The two metrics sit at different depths but carry the same level. With the new code metric 2 gets 1 and metric 1 gets 2, which is what the chain says.

The second weakness is the cast to byte. In a list where every metric names the one before it as parent, and the root is at level 0, metric 255 gets level 255. Metric 256 computes 256, which the cast turns into 0. IsRedirectMetric tests only for a nonzero level, so that metric no longer counts as a redirect although it plainly has a parent. Metric 257 then starts again at 1. With a ceiling of 255, metrics 256 and 257 both stay at 255 and both remain redirects.

The third weakness is a circle. If metric 1 names parent 2 and metric 2 names parent 1, both indices lie inside the list, so a range check has nothing to object to. The present walk gives metric 1 level 1 and metric 2 level 2, and each becomes the MetricRedirect of the other. Both then count as redirects, and since only non-redirect items become waterfall items, neither appears. Anything that follows MetricRedirect from one of them would also go round without end.

I separate the two jobs. The linking walk keeps numbering metrics, setting initiators and setting MetricRedirect, and the levels are worked out afterwards in a method of their own, BuildRedirectLevels. I call it at the end of BuildMetricsLinkages and not as another stage in BuildWaterfallMetrics. The linking method is protected, so a derived class may be calling it, and such a caller should still find the levels set when it returns.

For the levels, the obvious small step is to repeat the existing loop until nothing changes. That needs as many passes as the longest backwards chain, and it never settles on a circle without a ceiling. Sorting the metrics by depth first is no better, because list positions are the indices everything refers to. Climbing from each metric towards its top and then assigning levels on the way back down visits each metric once and leaves the list alone.

The climb pushes indices on a stack and marks them as it goes. It stops at a metric without a linked parent, at the root, or at one already marked. Popping the stack then handles the metric nearest the top first, so its parent's level is final when it is read. I prefer an explicit stack to recursion because the depth comes from input data, and a long chain should not be able to exhaust the call stack.

The rule for what counts as a linked parent is now needed in two places, so it goes into HasLinkedParent. It keeps both present conditions: ushort.MaxValue means no parent, and an index at or past the list end is ignored. It also says that the root has no parent, which matches the present walk, where index 0 is never visited as a child. Metrics that fail the test keep the level they had after mapping, exactly as they do now.

For circles I have to choose between repairing and refusing. Treating one member as parentless would bring some items back, but which link to cut would be arbitrary, and the waterfall would show a structure nobody recorded. The builder already answers index values that cannot be right with an AggregateException holding one inner exception per offending metric. A circle is the same sort of bad input, so I refuse it in the same way. The cost is that such a step now fails where it used to yield an incomplete waterfall, and the task asks for that.

The check runs on the raw items in ConvertMetrics, right after the range check and before mapping. That order matters for two reasons. The circle check uses parent indices to address an array, so they must already be known to be in range. And the comment above the ConvertMetrics call promises that failures come before anything is written to SneResults, which still holds. I give the circle check its own method and message, because the existing wording speaks only of values out of range and would be false for a circle.

Each climb in that check marks the metrics it passes with its own start index. Arriving at a metric marked by the same climb means a circle, while arriving at one marked by an earlier climb means the rest of the path has already been judged. So a circle is reported once, however many metrics lead into it. For metrics 1 and 2 naming each other, the climb from 1 marks both, returns to 1 and reports index 1. The climb from 2 stops at once and adds nothing.

A metric that names itself as parent is the shortest circle. Today it gets level 1 and becomes its own MetricRedirect. It is now refused like the others. A root that names some child as its parent is not a circle here, because the climb ends at index 0 without reading that value, and the linking walk ignores it too. I leave the root's value unexamined on purpose, so that lists accepted today for that reason stay accepted.

The level code does not rely on the circle check for its own safety. Metrics are marked on the way up, so a climb over mapped metrics that do form a circle still ends. The levels would mean little in that case, but nothing hangs. This matters because the mapped parent index probably comes from the same raw entry, yet the mapping is configured elsewhere, and a derived class could call the linking method on a list of its own.

Tests should pin down four things. The three-metric list above must give levels 2 and 1, and the same chain written in order must give the levels it gives today. A chain past 255 must stay at 255 and produce no waterfall items from its tail. The circle of two, the self-parent and a metric leading into a circle must each throw with exactly one inner exception and leave PageMetric untouched. Last, when two metrics share a parent, MetricRedirect must still be the later of the two.

@@ -3,7 +3,8 @@
  * Results must be set before BuildWaterfallMetrics runs. BuildWaterfallMetrics validates the child
  * index values and maps the raw items through AutoMapper, passing the step timing in the mapping
  * context. It then walks the mapped list in a fixed order: item 0 becomes the page root, items
- * from 1 onward are numbered and linked to their initiator and parent, non-redirect items become
+ * from 1 onward are numbered, linked to their initiator and parent and then given their redirect
+ * level along the parent chain, non-redirect items become
  * waterfall items, and the total time is updated last. The mapped list and SneResults are the
  * state that every stage shares.
  */
@@ -88,7 +89,7 @@
             }
 
             // Can throw before anything is written to SneResults: on null metrics or other data,
-            // on out-of-range child indices, or on missing step timing.
+            // on out-of-range child indices, on circular parent indices, or on missing step timing.
             var snMetrics = ConvertMetrics(stepResults);
 
             //Order of oeprations is important since some items depend on earlier items:
@@ -143,32 +144,64 @@
                     }
                 }
 
-                // ushort.MaxValue marks no parent: the metric keeps the RedirectLevel it had after
-                // mapping, and the walk continues with the next metric.
-                if (currMetric_.WaterfallIndexParent == ushort.MaxValue)
-                {
-                    //NOTE:  extremely unlikely for this to ever happen
-                    return true;
-                }
-
-                //Parent is not null - link the parent metric to this one:
-
-                var parentIdx = currMetric_.WaterfallIndexParent;
-                if (parentIdx < snMetrics.Count)
-                {
-                    var parentMetric = snMetrics[currMetric_.WaterfallIndexParent];
+                if (HasLinkedParent(snMetrics, idx_))
+                {
                     // When several metrics name the same parent, the parent keeps only the last
                     // one linked as its MetricRedirect.
-                    parentMetric.MetricRedirect = currMetric_;
-                    // Levels build up along a chain. The loop runs in index order, so a parent at
-                    // a lower index already has its level. For example, with the root at level 0,
-                    // metric 2 with parent 0 gets level 1 and metric 3 with parent 2 gets level 2.
-                    // The byte cast wraps past 255.
-                    currMetric_.RedirectLevel = (byte)(parentMetric.RedirectLevel + 1);
+                    snMetrics[currMetric_.WaterfallIndexParent].MetricRedirect = currMetric_;
                 }
 
                 return true;
             });
+
+            // Kept out of the walk above, where a parent later in the list has no level yet.
+            BuildRedirectLevels(snMetrics);
+        }
+
+        /// <summary>
+        /// Sets the redirect level of each linked child metric to one more than its parent's level,
+        /// wherever the parent stands in the list.
+        /// </summary>
+        /// <param name="snMetrics"></param>
+        protected void BuildRedirectLevels(IReadOnlyList<SyntheticNodeWaterfallMetric> snMetrics)
+        {
+            var visited = new bool[snMetrics.Count];
+            var pendingIdxs = new Stack<int>();
+
+            EnumerateChildMetrics(snMetrics, (currMetric_, idx_) =>
+            {
+                // Climb to the nearest metric whose level is already final. Marking on the way up
+                // ends the climb even if the parents form a circle.
+                int chainIdx = idx_;
+                while (!visited[chainIdx] && HasLinkedParent(snMetrics, chainIdx))
+                {
+                    visited[chainIdx] = true;
+                    pendingIdxs.Push(chainIdx);
+                    chainIdx = snMetrics[chainIdx].WaterfallIndexParent;
+                }
+
+                // Come back down, so that each parent gets its level before its child. For example,
+                // with the root at level 0, metric 2 with parent 0 gets level 1 and metric 1 with
+                // parent 2 gets level 2.
+                while (pendingIdxs.Count > 0)
+                {
+                    var metric = snMetrics[pendingIdxs.Pop()];
+                    var parentMetric = snMetrics[metric.WaterfallIndexParent];
+                    metric.RedirectLevel = (byte)Math.Min(parentMetric.RedirectLevel + 1, byte.MaxValue);
+                }
+
+                return true;
+            });
+        }
+
+        protected bool HasLinkedParent(IReadOnlyList<SyntheticNodeWaterfallMetric> snMetrics, int metricIdx)
+        {
+            // The root never has a parent. ushort.MaxValue marks no parent, and an index past the
+            // list end is ignored: such metrics keep the RedirectLevel they had after mapping.
+            var parentIdx = snMetrics[metricIdx].WaterfallIndexParent;
+            return metricIdx >= ChildMetricsStartIndex
+                && parentIdx != ushort.MaxValue
+                && parentIdx < snMetrics.Count;
         }
 
         /// <summary>
@@ -228,6 +261,8 @@
             if (stepResults.Metrics.Count > 1)
             {
                 VerifyValidChildMetricIndexValues(stepResults.Metrics);
+                // Follows the parent indices, so it needs them verified as in range first.
+                VerifyNoCircularParentIndexValues(stepResults.Metrics);
             }
 
             // The options callback runs during Map, and the values placed in opt_.Items reach the
@@ -268,7 +303,8 @@
         //NOTE:  AKA: Virtual metric create or: Dummy metric create
         protected bool IsRedirectMetric(SyntheticNodeWaterfallMetric snMetric)
         {
-            // Nonzero levels come from BuildMetricsLinkages attaching the metric to a parent.
+            // Nonzero levels come from BuildMetricsLinkages attaching the metric to a parent. They
+            // stop at 255 instead of wrapping, so a linked metric never gets level 0.
             if (snMetric.RedirectLevel != 0)
             {
                 return true;
@@ -346,6 +382,43 @@
             }
         }
 
+        protected void VerifyNoCircularParentIndexValues(IReadOnlyList<IMetricItem> metrics)
+        {
+            var circularParentList = new List<ArgumentException>();
+            // Holds the start index of the climb that passed each metric, or 0 if none has yet.
+            var visitedFrom = new int[metrics.Count];
+
+            for (int startIdx = ChildMetricsStartIndex; startIdx < metrics.Count; ++startIdx)
+            {
+                int metricIdx = startIdx;
+                // A metric without a parent index ends the climb at 0, just like the root.
+                while (metricIdx >= ChildMetricsStartIndex && visitedFrom[metricIdx] == 0)
+                {
+                    visitedFrom[metricIdx] = startIdx;
+                    metricIdx = metrics[metricIdx].MetricData.TryGetValue("common.results.waterfall.parent-index.number", out ushort? parentIndexUO)
+                        && parentIndexUO.HasValue
+                        ? (int)parentIndexUO.Value
+                        : 0;
+                }
+
+                // Only a metric marked by this same climb closes a circle. One marked by an earlier
+                // climb has been judged already, so each circle is reported once.
+                if (metricIdx >= ChildMetricsStartIndex && visitedFrom[metricIdx] == startIdx)
+                {
+                    circularParentList.Add(new ArgumentException(
+                        $"The parent metric item indices lead from the metric item at index {metricIdx} back to itself.",
+                        "common.results.waterfall.parent-index.number"));
+                }
+            }
+
+            if (circularParentList.Count > 0)
+            {
+                throw new AggregateException(
+                    "One or more metric item parent index values are circular. See the inner exceptions for details.",
+                    circularParentList);
+            }
+        }
+
         #endregion //IHawkWaterfallMetricsBuilder Memebers
     }
 }
